An observation's progress is spread over two fields: whether it has been finished (DateTimeCompleted) and whether the server still needs it (IsNeedSent). Nothing in the model says what those combinations mean. Every screen that starts, finishes or uploads an observation sets the fields by hand and has to know the rules. One that forgets a flag leaves an observation that never uploads or looks unfinished. The Observation model should own its lifecycle. It should offer one way to start a fresh observation for the tagged children, and one way to read whether it is a draft, waiting to upload, or sent. It should also offer the steps that move it between those states. Existing fields and their stored meaning must stay as they are.

Today Observation is a plain bag of columns. Its summary says only that IsNeedSent stays true until the server has the observation. DateTimeCompleted is a nullable timestamp with no comment at all. The class holds no behaviour. Whether an observation is still being written, finished but not uploaded, or already on the server has to be worked out from two independent fields. Every caller has to know how to read them.

The observation list page shows what this costs. To start an observation it creates one and sets IsNeedSent to true. It sets DateTimeObserved and DateTimeRecorded to the same moment and copies the selected children into a new Pupils list. In another path it sets Title and ObservationText, swapping a null entry for an empty string. To finish one it stamps DateTimeCompleted with the current time. Later it overwrites that with the server's value from the response. Each of these is a rule about the observation's lifecycle, and each lives outside the class that owns the data. If a second screen ever creates observations, it has to copy those steps exactly. Leaving out IsNeedSent = true would quietly produce an observation that never uploads.

What I want is for the model to state its own lifecycle. There should be a small status type with three values: Draft, AwaitingUpload and Sent. A method should derive that status from the existing fields. There should also be a factory for a new draft and two transitions, one for finishing and one for confirming upload. The underlying columns stay untouched. The table layout and the meaning of IsNeedSent and DateTimeCompleted are what the device database and the sync code rest on, so they must not move.

I choose methods, not computed properties, on purpose. A get-only property such as Status would not need an Ignore attribute, because sqlite-net maps only properties that have a public setter. The risk is elsewhere. The observation is probably serialised to JSON when it is sent to the server, and a JSON serialiser would pick up a public property and add a new field to the upload body. Methods are not serialised by either library, so GetStatus, MarkCompleted and MarkSent leave both the stored format and the wire format exactly as they are.

The status rules come straight from the existing summary and from how completion is used. If IsNeedSent is false, the server has the observation, so it is Sent. This holds whether or not DateTimeCompleted is filled. An observation that came down already synced without a completion time is still on the server. If IsNeedSent is true and DateTimeCompleted has a value, the user has finished it and it is waiting to go up: AwaitingUpload. If IsNeedSent is true and DateTimeCompleted is null, it is still a Draft. I check the upload flag first, so a sent observation never reads as a draft.

Take a new observation with IsNeedSent true and DateTimeCompleted null. GetStatus gives Draft. After MarkCompleted with a time t, DateTimeCompleted is t and IsNeedSent is true, so GetStatus gives AwaitingUpload. Say the server then answers with its own completion time s, and MarkSent(s) is called. DateTimeCompleted becomes s, IsNeedSent becomes false, and GetStatus gives Sent. Under the present code the same sequence is only the caller's manual assignments. Nothing can answer "what state is this in?" without repeating the logic.

MarkSent takes a nullable time, because the server's reply may carry no completion time. With null, the local stamp is kept rather than wiped. This matches the caller, which only copies the server's value over a timestamp it already set. MarkCompleted deliberately sets IsNeedSent back to true as well. Finishing an observation that had already been synced means there is new content for the server, so it has to go up again rather than be treated as delivered.

The factory, CreateDraft, takes the tagged pupils and the moment of observation. It uses that moment for both DateTimeObserved and DateTimeRecorded, the way the page does now. It copies the pupils into a fresh list, so later changes to the caller's selection do not leak into the observation. A null pupil sequence gives an empty list, not a null, since an observation with nobody tagged is still a valid draft. Title and ObservationText start as empty strings, again matching the page's habit of never storing null text. Medias starts as an empty list. The page loops over Medias with foreach, and a draft built through the factory cannot break that loop.

What stays the same: the parameterless construction and object-initialiser style keep working, because I add no constructor. Every existing property keeps its name, type and attributes, so the OneToMany and ManyToMany mappings and the ObservationPupil link table are unaffected. Nothing outside Observation changes except a new enum placed beside the other small enums in the namespace. The page can move to the new methods at its own pace, and its current direct assignments remain valid.

I also bring the comments in line. The class summary describes the three states and where they come from. DateTimeCompleted and IsNeedSent each get a short comment saying what their values mean, so anyone reading the columns sees the same rules that GetStatus applies.

A test should pin down the three status results, including the edge case of IsNeedSent false with no completion time, which must be Sent. It should also cover the round trip through MarkCompleted and MarkSent. MarkSent(null) must keep the local completion time. MarkCompleted on a sent observation must return it to AwaitingUpload. For CreateDraft, a test should check that the timestamps match the given moment and that the lists are non-null. It should also check that the pupil list is a copy, not the caller's instance.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A home observation written on the device; IsNeedSent stays true until the server has it.
+    /// Its lifecycle is read with GetStatus: a Draft has no completion time yet, AwaitingUpload
+    /// is finished but still needed by the server, and Sent is held by the server.
     /// </summary>
     public class Observation
     {
@@ -18,8 +20,14 @@
 
         public DateTime DateTimeObserved { get; set; }
         public DateTime DateTimeRecorded { get; set; }
+        /// <summary>
+        /// When the observation was finished; null while it is still a draft.
+        /// </summary>
         public DateTime? DateTimeCompleted { get; set; }
 
+        /// <summary>
+        /// True until the server has confirmed it holds this observation.
+        /// </summary>
         public bool IsNeedSent { get; set; }
 
         [OneToMany(CascadeOperations = CascadeOperation.All)]
@@ -27,6 +35,58 @@
 
         [ManyToMany(typeof(ObservationPupil))]
         public List<Pupil> Pupils { get; set; }
+
+        /// <summary>
+        /// Starts a new draft observation for the given pupils, observed and recorded at the same moment.
+        /// </summary>
+        public static Observation CreateDraft(IEnumerable<Pupil> pupils, DateTime observedAt)
+        {
+            return new Observation
+            {
+                Title = "",
+                ObservationText = "",
+                DateTimeObserved = observedAt,
+                DateTimeRecorded = observedAt,
+                IsNeedSent = true,
+                Medias = new List<Media>(),
+                Pupils = pupils == null ? new List<Pupil>() : new List<Pupil>(pupils)
+            };
+        }
+
+        /// <summary>
+        /// Reads where the observation is in its lifecycle from IsNeedSent and DateTimeCompleted.
+        /// </summary>
+        public ObservationStatus GetStatus()
+        {
+            if (!this.IsNeedSent)
+            {
+                return ObservationStatus.Sent;
+            }
+
+            return this.DateTimeCompleted.HasValue ? ObservationStatus.AwaitingUpload : ObservationStatus.Draft;
+        }
+
+        /// <summary>
+        /// Finishes the observation; it then waits to be sent, even if an earlier version was sent.
+        /// </summary>
+        public void MarkCompleted(DateTime completedAt)
+        {
+            this.DateTimeCompleted = completedAt;
+            this.IsNeedSent = true;
+        }
+
+        /// <summary>
+        /// Records that the server holds the observation, taking its completion time when it gives one.
+        /// </summary>
+        public void MarkSent(DateTime? serverCompletedAt)
+        {
+            if (serverCompletedAt.HasValue)
+            {
+                this.DateTimeCompleted = serverCompletedAt;
+            }
+
+            this.IsNeedSent = false;
+        }
     }
 
     /// <summary>
@@ -55,6 +115,16 @@
         public string UserID { get; set; }
 
         public int PupilID { get; set; }
+    }
+
+    /// <summary>
+    /// Lifecycle of an observation, derived from its stored fields rather than stored itself.
+    /// </summary>
+    public enum ObservationStatus
+    {
+        Draft,
+        AwaitingUpload,
+        Sent
     }
 
     public enum MediaType
